When we receive a v2.0 information packet, the sender's clock, the time of its last NTP update and its NTP source rank are dropped, and the matching fields keep their defaults even though the header carries them. Please fill these fields on receive, in UTC, so a listener can compare node clocks. A time the sender left at zero should read as unset. Packets we send must not change.

The class already has RtcDateTime, NtpUpdateTimestamp and NtpSourceRank, and the program's time packet code sets NtpUpdateTimestamp and NtpSourceRank before building a v200 packet. On the receiving side the v200 parser reads SysUptime at 32 and FPGATime at 36, then jumps straight to GroupNumber at 56. Everything between 40 and 55 is ignored. The UDP listener parses into a fresh InformationPacket, so whatever the sender put there, RtcDateTime comes out as the default DateTime. The writer's own comment says that whole seconds go at offset 40 and the fraction, scaled by 2^32, at 44. The update time and rank probably sit at 48 and 52 as a seconds dword and a word. I still want to check those two offsets against the writer before relying on them.

I want the reader to be the exact inverse of the writer, so both should count from the same epoch. The writer holds 1900-01-01 UTC as a local NtpRef. Moving it to a private static field of the same name lets the new conversion use it while the writer's arithmetic stays as it is. Repeating the date in the parser would be shorter, but then the two directions could drift apart. One small helper taking seconds and fraction serves both timestamps, with a zero fraction for the update time.

The fraction needs care. The writer truncates when it casts to UInt32, so 1 ms goes out as 4294967. Scaled back, that is about 9999.9993 ticks, and a plain cast would give 9999, just short of a millisecond. Rounding to the nearest tick gives 10000, which is exactly 1 ms. Working in ticks also keeps finer precision if a device sends it, which rounding to milliseconds would lose.

Take seconds 3913056000 with fraction 2147483648. Today both are skipped and RtcDateTime stays at 0001-01-01. With the new reading it becomes 2024-01-01 00:00:00.500 UTC. If both dwords are zero, a plain conversion would give 1900-01-01, which looks like a real date. NTP treats an all-zero timestamp as unknown, so I return DateTime.MinValue, the same value an untouched field has. A sender that never sets RtcDateTime is another matter: the writer casts a negative second count to UInt32, and the reader cannot recover from that. The seconds dword also runs out in 2036. I keep to the writer's single era and do not guess a second one.

The result has Kind Utc, which fits a caller that fills the update time from DateTime.UtcNow. The fields are assigned along with the other header fields, so no new condition can reject a packet. A test should build a v200 packet with a known UTC time carrying 1 ms and another carrying 500 ms, parse each back and expect equal RtcDateTime values. It should also expect the update time cut to whole seconds and the rank unchanged, and zeroed clock bytes should give DateTime.MinValue for both times.

@@ -414,6 +414,11 @@
 			InterfaceNumber = Ds.GetByte(26);
 			SysUptime = Ds.GetDwordBE(32);
 			FPGATime = Ds.GetDwordBE(36);
+			// The sender's clock is an NTP timestamp, with whole seconds at 40 and the fraction of
+			// a second at 44. The NTP update time at 48 has whole seconds only.
+			RtcDateTime = NtpToDateTime(Ds.GetDwordBE(40), Ds.GetDwordBE(44));
+			NtpUpdateTimestamp = NtpToDateTime(Ds.GetDwordBE(48), 0);
+			NtpSourceRank = Ds.GetWordBE(52);
 			GroupNumber = Ds.GetDwordBE(56);
 			ExpireTime = Ds.GetDwordBE(60);
 			// ホスト名
@@ -459,6 +464,27 @@
 		}
 
 		/// <summary>
+		/// NTP時刻の基準日時 (1900/01/01 UTC)
+		/// </summary>
+		private static readonly DateTime NtpRef = new DateTime(1900, 01, 01, 00, 00, 00, DateTimeKind.Utc);
+
+		/// <summary>
+		/// NTP時刻をDateTime(UTC)へ変換する
+		/// </summary>
+		/// <param name="Seconds">基準日時からの秒数</param>
+		/// <param name="Fraction">秒未満 (2^32分の1秒単位)</param>
+		/// <returns>変換した日時 / 未設定(全て0)=DateTime.MinValue</returns>
+		private static DateTime NtpToDateTime(UInt32 Seconds, UInt32 Fraction)
+		{
+			// An all-zero NTP timestamp means that the time is unknown, not the year 1900.
+			if ((Seconds == 0) && (Fraction == 0)) { return DateTime.MinValue; }
+			// The v200 writer truncates the fraction, so it is rounded to the nearest tick here;
+			// otherwise 1 ms would come back one tick short.
+			long FractionTicks = (long)Math.Round(Fraction / 4294967296.0 * TimeSpan.TicksPerSecond);
+			return NtpRef.AddTicks(Seconds * TimeSpan.TicksPerSecond + FractionTicks);
+		}
+
+		/// <summary>
 		/// 送信する情報パケットをバイト配列にセットして返す
 		/// </summary>
 		/// <returns>成功=バイト配列 / 失敗=null</returns>
@@ -560,9 +586,8 @@
 			Ds.SetDwordBE(32, SysUptime);                                                           // 起動時間
 			Ds.SetDwordBE(36, FPGATime);                                                            // タイムスタンプ
 
-			// RtcDateTime is encoded as an NTP timestamp: whole seconds since the epoch below go
-			// at offset 40, and the fraction of a second, scaled by 2^32, goes at 44.
-			DateTime NtpRef = new DateTime(1900, 01, 01, 00, 00, 00, DateTimeKind.Utc);
+			// RtcDateTime is encoded as an NTP timestamp: whole seconds since NtpRef go at
+			// offset 40, and the fraction of a second, scaled by 2^32, goes at 44.
 			TimeSpan SinceNtpRef = RtcDateTime.Subtract(NtpRef);
 			Ds.SetDwordBE(40, (UInt32)SinceNtpRef.TotalSeconds);
 			// Only the millisecond part feeds the fraction, so finer precision is dropped; for
